GeomItemsPresentModule ignores the registry that Prism passes to RegisterTypes and puts every geometry editor mapping into the Unity container it received at construction. If the two are not backed by the same container, the registry ends up with no editors, and nothing signals it. All shape, cell and opening editors should land in the registry given to RegisterTypes, under the same names and with the same controls as today. Code that constructs or derives from the module should still compile. The container given to the constructor should no longer receive mappings on its own account.

RegisterTypes is the point where Prism tells a module where its types belong, and it does so through the IContainerRegistry argument. Here that argument is dropped: the method's own comment says containerRegistry is ignored, and the call goes straight to RegisterViewsAndServices, which writes to the container field. That field is filled by the constructor from an injected IUnityContainer. So the destination is fixed when the object is built, and the method whose contract is to fill a registry leaves that registry untouched.

In the running application this probably does no harm, because Prism's Unity integration normally wraps one container and injects that same container into modules. The program adds this module by type, with AddModule(typeof(GeomItemsPresentModule)), so the framework builds it and then calls RegisterTypes. As long as the injected container and the one behind the registry are the same object, both routes meet. The module is correct only thanks to that coincidence, which nothing in it states or checks.

Take a case where they differ: the module is built with container C, and RegisterTypes is called with registry R, backed by something else. Under the present lines the key CI.Geometry2D.Rectangle2D with RectangleControl goes into C, and R gets nothing. With the new lines the same key and the same control go into R, and C gets nothing from the module. The caller who supplied R now finds what it asked the module to provide.

The failure today is also quiet. Control is an ordinary class that can be instantiated, not an abstract one, so a Unity-backed registry asked for a Control under a name it does not know would probably build a bare Control instead of throwing. The user would see an empty editor area, and whoever investigates would look at the shape control first, although the mapping simply went to the wrong place. That makes the mismatch worth removing even if the usual start-up never meets it.

The fix is to send each mapping through the registry. Prism.Ioc, which the file already imports, offers a generic Register on IContainerRegistry that takes a from type, a to type and a name, so every call keeps its shape: Control first, the concrete editor second, the string key as the only argument. With Unity underneath, that ends in a named registration with the default lifetime, as RegisterType does now, so each resolve should still produce a fresh control. The exact Prism version is worth a glance to confirm that overload is there.

I consider a much smaller route: cast the registry to its Unity-specific extension type, pull out the Unity container and leave all the RegisterType calls alone. It would mend the usual Prism setup, but it swaps one hidden assumption for another. Any registry that is not the Unity adapter, such as a simple recording stand-in in a test, would fail at the cast. Nothing these calls do needs Unity, since they are plain named type mappings, so the abstraction is enough.

The next question is how the registry reaches RegisterViewsAndServices. Passing it as a parameter is the tidiest form in isolation, but the method is protected on a public class that is not sealed, and a new parameter would break any subclass that calls it. I prefer to hold the registry in a field that RegisterTypes sets just before the call, which leaves the signature as it is. The cost is an ordering rule: the field must be set first. The old constructor comment described the same kind of rule for the container, and the new comment in RegisterTypes states it for the registry.

The field cannot be readonly, because it is assigned in RegisterTypes and not in the constructor. If RegisterTypes were called twice with two registries, each would receive the full set, because the field is replaced before the mappings run. Under the present lines both calls would refill the constructor's container and neither registry would get anything. A subclass that calls RegisterViewsAndServices without going through RegisterTypes first would meet an unset field; I think that is unlikely, since RegisterTypes is the entry point Prism uses.

The constructor keeps its IUnityContainer parameter. Dropping it would be cleaner, but it is public, and code that builds the module directly would stop compiling. Unity can still satisfy it when Prism creates the module. Its value is no longer stored, so the constructor body holds only a comment explaining why the parameter stays. The one visible consequence is that a container passed there gets these mappings only if it is also the one behind the registry.

The conversion has to be complete. There are 54 mappings, and leaving even one group on the old route would be worse than the present state, because the editors would then be split between two destinations. The Geometry2D shapes, the opening view-model keys, the two cell regions, the beam shapes and the composite beams all move together, and with the container field gone any call left behind would fail to compile. That is a useful safeguard for such a repetitive change.

Keys and targets must stay exactly as they are, including the pairs that look odd. CI.Geometry2D.ShapeL yields ShapeLrControl and CI.Geometry2D.ShapeLl yields ShapeLlControl; both hold before and after. The slab, compression-member and two-way-slab names keep sharing RectangleControl with CI.Geometry2D.Rectangle2D. The steel channel keeps its longer key, and the CI.UI.Geometry opening names keep their own prefix. The order of the calls is unchanged too, though no key occurs twice, so order decides nothing within this module.

Several comments become false and need to change with the code. The file header says RegisterTypes fills the constructor's container and not the registry, which is now the wrong way round. The field summary describes a Unity container, and the comments in the constructor and in RegisterTypes both explain the old route. The comments among the mappings speak only of names and controls, so they still hold.

A test should build the module with one container and call RegisterTypes with a registry backed by a different one. It should assert that the registry holds all 54 names, spot-check a few pairs such as ShapeL, Rectangle2DSlab and OpeningRectangleVM, and assert that the constructor's container has no named Control mapping from the module. Checking registered types is better than resolving controls, because creating WPF controls needs an STA thread and may pull in resources. A second case, where registry and constructor share one container, would pin down that the ordinary arrangement still ends with the same mappings.

@@ -1,9 +1,9 @@
 /*
  * Registers, each under a string name, the WPF Control that edits a geometry shape, cell or
  * opening type, so a caller can resolve an editor from the full type name of the object being
- * edited. RegisterTypes fills the Unity container given to the constructor, not the Prism registry
- * passed to it. Several shape names share one control class. OnInitialized does nothing, so these
- * registrations are the module's whole effect.
+ * edited. RegisterTypes fills the Prism registry passed to it, not the Unity container given to
+ * the constructor. Several shape names share one control class. OnInitialized does nothing, so
+ * these registrations are the module's whole effect.
  */
 using CI.DataModel.EC.Geometry.Shapes.Bridge;
 using CI.DataModel.EC.Geometry.Shapes.Composite;
@@ -32,16 +32,15 @@
 	public class GeomItemsPresentModule : IModule
     {
         /// <summary>
-        /// Unity container supplied at construction; every editor mapping is added to it.
+        /// Prism registry supplied to RegisterTypes; every editor mapping is added to it.
         /// </summary>
-        private readonly IUnityContainer container;
+        private IContainerRegistry containerRegistry;
 
 		//// you can register type with type name, type is resolved by previous conversion name to type!
 		public GeomItemsPresentModule(IUnityContainer container)
         {
-            // The container must be set before RegisterTypes runs, because that method uses only
-            // this field.
-            this.container = container;
+            // The container is accepted only so that existing construction keeps working. The
+            // mappings go to the registry passed to RegisterTypes.
 		}
 		/// <summary>
 		/// Nothing runs after initialization; all the work happens during type registration.
@@ -52,8 +51,9 @@
 
 		public void RegisterTypes(IContainerRegistry containerRegistry)
         {
-            // containerRegistry is ignored; registration goes through the stored Unity container
-            // instead.
+            // The registry must be set before RegisterViewsAndServices runs, because that method
+            // adds every mapping to this field.
+            this.containerRegistry = containerRegistry;
             RegisterViewsAndServices();
 		}
 
@@ -62,77 +62,77 @@
 			// Each call maps the base type Control plus a name to a concrete control. For example,
 			// resolving Control with the name CI.Geometry2D.Rectangle2D yields a RectangleControl.
 			// A name with no mapping here gets no editor from this module.
-			container.RegisterType<Control, GeneralShapeControl>("CI.Geometry2D.Region2D");
-			container.RegisterType<Control, RectangleControl>("CI.Geometry2D.Rectangle2D");
-            container.RegisterType<Control, ShapeTControl>("CI.Geometry2D.ShapeT");
-            container.RegisterType<Control, ShapeTTopFlangeHaunchControl>("CI.Geometry2D.ShapeT1");
-            container.RegisterType<Control, ShapeTWallHaunchControl>("CI.Geometry2D.ShapeT2");
-            container.RegisterType<Control, ShapeTrevControl>("CI.Geometry2D.ShapeTrev");
-            container.RegisterType<Control, ShapeTrevBottomFlangeHaunchControl>("CI.Geometry2D.ShapeTrev1");
-            container.RegisterType<Control, ShapeTrevWallHaunchControl>("CI.Geometry2D.ShapeTrev2");
-            container.RegisterType<Control, ShapeIControl>("CI.Geometry2D.ShapeI");
+			containerRegistry.Register<Control, GeneralShapeControl>("CI.Geometry2D.Region2D");
+			containerRegistry.Register<Control, RectangleControl>("CI.Geometry2D.Rectangle2D");
+            containerRegistry.Register<Control, ShapeTControl>("CI.Geometry2D.ShapeT");
+            containerRegistry.Register<Control, ShapeTTopFlangeHaunchControl>("CI.Geometry2D.ShapeT1");
+            containerRegistry.Register<Control, ShapeTWallHaunchControl>("CI.Geometry2D.ShapeT2");
+            containerRegistry.Register<Control, ShapeTrevControl>("CI.Geometry2D.ShapeTrev");
+            containerRegistry.Register<Control, ShapeTrevBottomFlangeHaunchControl>("CI.Geometry2D.ShapeTrev1");
+            containerRegistry.Register<Control, ShapeTrevWallHaunchControl>("CI.Geometry2D.ShapeTrev2");
+            containerRegistry.Register<Control, ShapeIControl>("CI.Geometry2D.ShapeI");
             // The name ShapeL maps to ShapeLrControl, while ShapeLl maps to ShapeLlControl.
-            container.RegisterType<Control, ShapeLrControl>("CI.Geometry2D.ShapeL");
-            container.RegisterType<Control, ShapeLlControl>("CI.Geometry2D.ShapeLl");
-            container.RegisterType<Control, ShapeOControl>("CI.Geometry2D.ShapeO");
-            container.RegisterType<Control, ShapeOHollowControl>("CI.Geometry2D.ShapeOHollow");
-            container.RegisterType<Control, ShapeOvalControl>("CI.Geometry2D.ShapeOval");
+            containerRegistry.Register<Control, ShapeLrControl>("CI.Geometry2D.ShapeL");
+            containerRegistry.Register<Control, ShapeLlControl>("CI.Geometry2D.ShapeLl");
+            containerRegistry.Register<Control, ShapeOControl>("CI.Geometry2D.ShapeO");
+            containerRegistry.Register<Control, ShapeOHollowControl>("CI.Geometry2D.ShapeOHollow");
+            containerRegistry.Register<Control, ShapeOvalControl>("CI.Geometry2D.ShapeOval");
 			// Steel channel is the only mapping here whose key lies in the
 			// CI.Geometry2D.Shapes.Steel namespace.
-			container.RegisterType<Control, ShapeSteelChannelControl>("CI.Geometry2D.Shapes.Steel.CssSteelChannel");
+			containerRegistry.Register<Control, ShapeSteelChannelControl>("CI.Geometry2D.Shapes.Steel.CssSteelChannel");
             // The slab, compression-member and two-way-slab rectangle names all reuse
             // RectangleControl, the same editor as CI.Geometry2D.Rectangle2D.
-            container.RegisterType<Control, RectangleControl>("CI.Geometry2D.Rectangle2DSlab");
-            container.RegisterType<Control, RectangleControl>("CI.Geometry2D.Rectangle2DCompressionMember");
-            container.RegisterType<Control, RectangleControl>("CI.Geometry2D.RectangleTwoWaySlab");
-            container.RegisterType<Control, ShapeIbaseControl>("CI.Geometry2D.ShapeIBase");
-            container.RegisterType<Control, RectOnTrapezoidSheetControl>("CI.Geometry2D.RectOnTrapezoidSheet");
-            container.RegisterType<Control, RectOnTrapezoidSheetNegControl>("CI.Geometry2D.RectOnTrapezoidSheetNeg");
+            containerRegistry.Register<Control, RectangleControl>("CI.Geometry2D.Rectangle2DSlab");
+            containerRegistry.Register<Control, RectangleControl>("CI.Geometry2D.Rectangle2DCompressionMember");
+            containerRegistry.Register<Control, RectangleControl>("CI.Geometry2D.RectangleTwoWaySlab");
+            containerRegistry.Register<Control, ShapeIbaseControl>("CI.Geometry2D.ShapeIBase");
+            containerRegistry.Register<Control, RectOnTrapezoidSheetControl>("CI.Geometry2D.RectOnTrapezoidSheet");
+            containerRegistry.Register<Control, RectOnTrapezoidSheetNegControl>("CI.Geometry2D.RectOnTrapezoidSheetNeg");
             // The ShapeTT and ShapeTT1 names map to the double-T controls.
-            container.RegisterType<Control, ShapeDoubleTControl>("CI.Geometry2D.ShapeTT");
-            container.RegisterType<Control, ShapeDoubleT1Control>("CI.Geometry2D.ShapeTT1");
-            container.RegisterType<Control, ShapeTchamfer1Control>("CI.Geometry2D.ShapeTChamfer1");
-            container.RegisterType<Control, ShapeTchamfer2Control>("CI.Geometry2D.ShapeTChamfer2");
-            container.RegisterType<Control, ShapeRectHollowControl>("CI.Geometry2D.Rectangle2DHollow");
-            container.RegisterType<Control, ShapeUControl>("CI.Geometry2D.ShapeU");
-            container.RegisterType<Control, ShapeZControl>("CI.Geometry2D.ShapeZ");
-            container.RegisterType<Control, ShapeSControl>("CI.Geometry2D.ShapeS");
-            container.RegisterType<Control, ShapeTrapezoidControl>("CI.Geometry2D.Trapezoid1");
+            containerRegistry.Register<Control, ShapeDoubleTControl>("CI.Geometry2D.ShapeTT");
+            containerRegistry.Register<Control, ShapeDoubleT1Control>("CI.Geometry2D.ShapeTT1");
+            containerRegistry.Register<Control, ShapeTchamfer1Control>("CI.Geometry2D.ShapeTChamfer1");
+            containerRegistry.Register<Control, ShapeTchamfer2Control>("CI.Geometry2D.ShapeTChamfer2");
+            containerRegistry.Register<Control, ShapeRectHollowControl>("CI.Geometry2D.Rectangle2DHollow");
+            containerRegistry.Register<Control, ShapeUControl>("CI.Geometry2D.ShapeU");
+            containerRegistry.Register<Control, ShapeZControl>("CI.Geometry2D.ShapeZ");
+            containerRegistry.Register<Control, ShapeSControl>("CI.Geometry2D.ShapeS");
+            containerRegistry.Register<Control, ShapeTrapezoidControl>("CI.Geometry2D.Trapezoid1");
 
 			// These keys name opening view-model types in the CI.UI.Geometry namespace rather than
 			// Geometry2D shapes.
-			container.RegisterType<Control, OpeningGeneralShapeControl>("CI.UI.Geometry.OpeningGeneralShapeVM");
-            container.RegisterType<Control, OpeningRectangleControl>("CI.UI.Geometry.OpeningRectangleVM");
-            container.RegisterType<Control, OpeningShapeOControl>("CI.UI.Geometry.OpeningShapeOVM");
+			containerRegistry.Register<Control, OpeningGeneralShapeControl>("CI.UI.Geometry.OpeningGeneralShapeVM");
+            containerRegistry.Register<Control, OpeningRectangleControl>("CI.UI.Geometry.OpeningRectangleVM");
+            containerRegistry.Register<Control, OpeningShapeOControl>("CI.UI.Geometry.OpeningShapeOVM");
 
 			// The cell regions get controls that also draw a live cross-section preview on their
 			// second tab.
-			container.RegisterType<Control, CellOneControl>("CI.Geometry2D.CellOne");
-            container.RegisterType<Control, CellTwoControl>("CI.Geometry2D.CellTwo");
+			containerRegistry.Register<Control, CellOneControl>("CI.Geometry2D.CellOne");
+            containerRegistry.Register<Control, CellTwoControl>("CI.Geometry2D.CellTwo");
 
 			// Octagon and BeamShapeBox1 use controls that only bind the cloned region and expose a
 			// picture path.
-			container.RegisterType<Control, OctagonControl>("CI.Geometry2D.ShapeOctagon");
-            container.RegisterType<Control, BeamShapeBoxControl>("CI.Geometry2D.BeamShapeBox");
-            container.RegisterType<Control, BeamShapeBox1Control>("CI.Geometry2D.BeamShapeBox1");
-            container.RegisterType<Control, BeamShapeRevUControl>("CI.Geometry2D.BeamShapeRevU");
-            container.RegisterType<Control, BeamShapeIHaunchChamferAssymControl>("CI.Geometry2D.BeamShapeIHaunchChamferAssym");
-            container.RegisterType<Control, BeamShapeIHaunchChamferControl>("CI.Geometry2D.BeamShapeIHaunchChamfer");
-            container.RegisterType<Control, BeamShapeTrevChamferHaunchSControl>("CI.Geometry2D.BeamShapeTrevChamferHaunchS");
-            container.RegisterType<Control, BeamShapeTrevChamferHaunchDControl>("CI.Geometry2D.BeamShapeTrevChamferHaunchD");
+			containerRegistry.Register<Control, OctagonControl>("CI.Geometry2D.ShapeOctagon");
+            containerRegistry.Register<Control, BeamShapeBoxControl>("CI.Geometry2D.BeamShapeBox");
+            containerRegistry.Register<Control, BeamShapeBox1Control>("CI.Geometry2D.BeamShapeBox1");
+            containerRegistry.Register<Control, BeamShapeRevUControl>("CI.Geometry2D.BeamShapeRevU");
+            containerRegistry.Register<Control, BeamShapeIHaunchChamferAssymControl>("CI.Geometry2D.BeamShapeIHaunchChamferAssym");
+            containerRegistry.Register<Control, BeamShapeIHaunchChamferControl>("CI.Geometry2D.BeamShapeIHaunchChamfer");
+            containerRegistry.Register<Control, BeamShapeTrevChamferHaunchSControl>("CI.Geometry2D.BeamShapeTrevChamferHaunchS");
+            containerRegistry.Register<Control, BeamShapeTrevChamferHaunchDControl>("CI.Geometry2D.BeamShapeTrevChamferHaunchD");
             // The composite beam shapes, from CompositeBeamTrapezoid through CompositeBeamTresT,
             // each map to a control with a matching name.
-            container.RegisterType<Control, CompositeBeamTrapezoidControl>("CI.Geometry2D.CompositeBeamTrapezoid");
-            container.RegisterType<Control, CompositeBeamBoxControl>("CI.Geometry2D.CompositeBeamBox");
-            container.RegisterType<Control, CompositeBeamBox1Control>("CI.Geometry2D.CompositeBeamBox1");
-            container.RegisterType<Control, CompositeBeamShapeChamfControl>("CI.Geometry2D.CompositeBeamShapeChamf");
-            container.RegisterType<Control, CompositeBeamShapeChamfAssymControl>("CI.Geometry2D.CompositeBeamShapeChamfAssym");
-            container.RegisterType<Control, CompositeBeamIgenTControl>("CI.Geometry2D.CompositeBeamIgenT");
-            container.RegisterType<Control, CompositeBeamPlateControl>("CI.Geometry2D.CompositeBeamPlate");
-            container.RegisterType<Control, CompositeBeamShapeIgenControl>("CI.Geometry2D.CompositeBeamShapeIgen");
-            container.RegisterType<Control, CompositeBeamShapeITControl>("CI.Geometry2D.CompositeBeamShapeIT");
-            container.RegisterType<Control, CompositeBeamShapeITAssymControl>("CI.Geometry2D.CompositeBeamShapeITAssym");
-            container.RegisterType<Control, CompositeBeamTresTControl>("CI.Geometry2D.CompositeBeamTresT");
+            containerRegistry.Register<Control, CompositeBeamTrapezoidControl>("CI.Geometry2D.CompositeBeamTrapezoid");
+            containerRegistry.Register<Control, CompositeBeamBoxControl>("CI.Geometry2D.CompositeBeamBox");
+            containerRegistry.Register<Control, CompositeBeamBox1Control>("CI.Geometry2D.CompositeBeamBox1");
+            containerRegistry.Register<Control, CompositeBeamShapeChamfControl>("CI.Geometry2D.CompositeBeamShapeChamf");
+            containerRegistry.Register<Control, CompositeBeamShapeChamfAssymControl>("CI.Geometry2D.CompositeBeamShapeChamfAssym");
+            containerRegistry.Register<Control, CompositeBeamIgenTControl>("CI.Geometry2D.CompositeBeamIgenT");
+            containerRegistry.Register<Control, CompositeBeamPlateControl>("CI.Geometry2D.CompositeBeamPlate");
+            containerRegistry.Register<Control, CompositeBeamShapeIgenControl>("CI.Geometry2D.CompositeBeamShapeIgen");
+            containerRegistry.Register<Control, CompositeBeamShapeITControl>("CI.Geometry2D.CompositeBeamShapeIT");
+            containerRegistry.Register<Control, CompositeBeamShapeITAssymControl>("CI.Geometry2D.CompositeBeamShapeITAssym");
+            containerRegistry.Register<Control, CompositeBeamTresTControl>("CI.Geometry2D.CompositeBeamTresT");
         }
 	}
 }
